The test that has gimmicks follow a key gimmick never runs a frame before checking the locked state. The door, lid, cover and model have had no chance to check their key, so the "still locked" checks pass no matter what. The after-the-finish test also leaves out the tapped lid. Both should really prove that gimmicks wait for their key and then react.

In gimmicksFollowTheOneThatFinishes, five gimmicks are made and then checked at once: the key's finishObject is active, and after tapping the lid neither the lid nor the door is open. The sibling test, gimmicksMadeAfterTheFinishFollowAtOnce, states that the new gimmicks need one frame to check their key and calls run(1) before asserting. Going by that, the first test's "locked" checks run before any gimmick has looked at key 8. A door or cover that wrongly treated key 8 as finished would open or destroy itself only on the next frame. The assertions before the key tap would still pass, so the test does not pin down that the gimmicks wait. The cover and the model are never checked to exist before the finish either. So "they go when the key finishes" is really only "they are gone at the end".

The fix is to call run(1) right after the gimmicks are made, as the sibling test does. Then the pre-finish state is asserted: the door and lid are shut, and lCover and lModel are both still non-null. The same checks are repeated after the locked tap on the lid. I compare with != null because the file already relies on Unity's overloaded equality, which makes a destroyed object equal null. I keep all the existing assertions exactly as they are and only add stronger ones alongside them. Putting the frame inside tap would be guessing at a helper that is probably shared with other tests, so the explicit run(1) is the safer choice.

Take the case where a cover wrongly counts key 8 as finished. Today the checks before the key tap never look at the cover, and after the tap it is null as expected, so the test passes. With the new lines, run(1) lets the cover act, and `lCover != null` then fails before the key is tapped. In the correct case the cover survives the frame and the locked tap, and is null only after tap(lKey). That matches the existing final assertion.

The second test covers a door, a cover, a stray cover and a model made after key 8 finished, but no Gimmick_TappedOpenClose_CheckGimmick. That is the one kind whose unlocked state is also tested by tapping. I add a lid with ID 6 at (-200, -200), away from every other gimmick's position, so the tap lands on it alone. After the frame it must be open together with the door. A tap must then shut it, the same way the first test shows an unlocked lid behaves. The header comment names no gimmick kind, so it stays accurate without the lid.

There are some edge cases. ID 6 is unused in that test, and (-200, -200) differs from (-200, 0), (200, 0), (0, 0), (200, -200) and (0, 200). The stray cover at (0, 0) is destroyed by the time of the tap anyway. No existing check is loosened or removed.

@@ -100,9 +100,16 @@
 		Gimmick_TappedOpenClose_CheckGimmick lLid = gimmick<Gimmick_TappedOpenClose_CheckGimmick>(2, at(0, 0), iPart => iPart.checkGimmickID = 8);
 		Gimmick_Destroy_CheckGimmick lCover = gimmick<Gimmick_Destroy_CheckGimmick>(3, at(200, 0), iPart => iPart.checkGimmickID = 8);
 		Gimmick_Model_CheckGimmick lModel = gimmick<Gimmick_Model_CheckGimmick>(4, at(200, -200), iPart => iPart.keyGimmickID = 8);
+		// One frame for the new gimmicks to check their key, so the locked state below is what
+		// they chose and not just the state before any check.
+		run(1);
 		Assert.True(lKey.finishObject.activeSelf && !lKey.unFinishObject.activeSelf);
+		Assert.False(lLid.isOpen() || lDoor.isOpen());
+		// The key has not finished, so the cover and the model stay.
+		Assert.True(lCover != null && lModel != null);
 		tap(lLid);	// locked: stays shut
 		Assert.False(lLid.isOpen() || lDoor.isOpen());
+		Assert.True(lCover != null && lModel != null);
 		tap(lKey);
 		Assert.True(Gimmicks.GetInstance().GetGimmick(8).isFinish());
 		Assert.True(lKey.unFinishObject.activeSelf && !lKey.finishObject.activeSelf);
@@ -124,9 +131,14 @@
 		// ID 99 has no gimmick, which counts as finished, so this one goes too.
 		Gimmick_Destroy_CheckGimmick lStray = gimmick<Gimmick_Destroy_CheckGimmick>(4, at(0, 0), iPart => iPart.checkGimmickID = 99);
 		Gimmick_Model_CheckGimmick lModel = gimmick<Gimmick_Model_CheckGimmick>(5, at(200, -200), iPart => iPart.keyGimmickID = 8);
+		// The lid opens at once too, and then a tap shuts it like any unlocked lid.
+		Gimmick_TappedOpenClose_CheckGimmick lLid = gimmick<Gimmick_TappedOpenClose_CheckGimmick>(6, at(-200, -200), iPart => iPart.checkGimmickID = 8);
 		// One frame for the new gimmicks to check their key.
 		run(1);
 		Assert.True(lDoor.isOpen());
+		Assert.True(lLid.isOpen());
 		Assert.True(lCover == null && lStray == null && lModel == null);
+		tap(lLid);
+		Assert.False(lLid.isOpen());
 	}
 }
